In scheduled metadata updates, the privacy, target video and thumbnail choices carry no display text, so a screen or report has only raw names such as None or SpecificVideos to show. Give every one of these choices readable wording, without changing any stored value.

ScheduledMetaUpdatePrivacyUpdateTypes, ScheduledMetaUpdateTargetVideoTypes and ScheduledMetaUpdateThumbnailUpdateTypes are bare today: each member has a name and a number and nothing else. Anything that wants to present one of these choices to a person has to use the identifier or keep its own table of wording. For Private or Playlists the identifier happens to read well. SpecificVideos and AllVideos are run together, and None doesn't say that the update leaves the privacy or thumbnail alone.

I put an EnumDescription on each member, so the wording sits beside the value it describes. Renaming members would break code that refers to them, and C# names can't hold spaces anyway. A separate lookup in the user interface would need to be kept in step by hand. I use "No action" for None in both the privacy and thumbnail enums, because that is what the choice does, and it is the wording the matching title, description and tags choices use. I describe every member, including those whose text equals the name, so that a reader of the attribute never meets a gap within one of these enums.

Take the target value 2. Now it is AllVideos with no description; afterwards it is still AllVideos and still 2, with "All Videos" attached. Privacy value 0 stays None and gains "No action". Casts, comparisons, ToString and saved numbers are unaffected, since an attribute changes neither the name nor the value. Code that already reads descriptions for these enums will get the new text; if it falls back to the member name today, which still has to be checked, None will start to appear as "No action" there.

A test should read the description of every member of the three enums and find none missing, and pin "No action", "Specific Videos" and "All Videos" exactly. It should also pin the numbers, 0 to 3 for privacy and 0 to 2 for the other two. The summary comments need to mention the display text where it departs from the names.

@@ -825,13 +825,19 @@
     }
 
     /// <summary>
-    /// None at 0 is the unset choice, ahead of the three privacy settings.
+    /// None at 0 is the unset choice, ahead of the three privacy settings. It is shown as "No
+    /// action", as in the title, description and tags update enums; the settings are shown under
+    /// their own names.
     /// </summary>
     public enum ScheduledMetaUpdatePrivacyUpdateTypes
     {
-        None = 0,
+        [EnumDescription("No action")]
+        None = 0,
+        [EnumDescription("Private")]
         Private = 1,
+        [EnumDescription("Unlisted")]
         Unlisted = 2,
+        [EnumDescription("Public")]
         Public = 3
     }
 
@@ -851,22 +857,29 @@
         Remove = 3
     }
     /// <summary>
-    /// SpecificVideos is 0 and is what an unassigned field holds.
+    /// SpecificVideos is 0 and is what an unassigned field holds. The descriptions put a space into
+    /// the two-word member names.
     /// </summary>
     public enum ScheduledMetaUpdateTargetVideoTypes
     {
+        [EnumDescription("Specific Videos")]
         SpecificVideos = 0,
+        [EnumDescription("Playlists")]
         Playlists = 1,
+        [EnumDescription("All Videos")]
         AllVideos = 2
     }
 
     /// <summary>
-    /// None at 0 is the unset choice; Overwrite is 1 and Overlay 2.
+    /// None at 0 is the unset choice, shown as "No action"; Overwrite is 1 and Overlay 2.
     /// </summary>
     public enum ScheduledMetaUpdateThumbnailUpdateTypes
     {
-        None = 0,
+        [EnumDescription("No action")]
+        None = 0,
+        [EnumDescription("Overwrite")]
         Overwrite = 1,
+        [EnumDescription("Overlay")]
         Overlay = 2
     }
 
